When the location of the rules-of-behavior document cannot be worked out, the view model gives no sign of it: the document address is empty, exactly as it is before initialization has run. The view should be able to tell "not worked out yet" from "not available", and be notified when that changes, so it can explain an empty screen. If initialization runs again, the state should reflect the latest attempt only.

Initialize runs two checks in a row: one turns the session's server URI into a trusted one, the other builds the rules URI from it. If both pass, TrustedServerUri and RulesFileUri are assigned. If either fails, nothing happens at all and the method returns a completed task. A null RulesFileUri therefore means two different things, that Initialize has not run yet or that it ran and found no usable address. RulesOfBehaviorWindow is a view over this view model, and with only that null to go on it cannot justify telling the user that the document is unavailable.

I want one extra piece of observable state, a boolean IsRulesFileUnavailable, declared with the same Reactive attribute that already backs RulesFileUri so that bindings get change notifications. Its default of false covers the time before Initialize. Publishing the failure reasons that both checks hand back is the tempting alternative, but they are discarded today and were probably written for diagnostics rather than for users. Throwing from Initialize would be worse, because code that awaits it now gets a normal completion on failure and should keep getting one.

Take a session whose server URI the first check rejects. Today RulesFileUri is null before the call and null after it, so nothing observable has changed. With the new state, RulesFileUri is still null but IsRulesFileUnavailable goes from false to true. For a session where both checks pass, both URIs get the same values as now and the flag stays false, so that path looks the same to existing readers.

A second run needs care. If the first run succeeds and a later one fails, the present code keeps the URIs from the first run, and a raised flag next to a usable address would contradict itself. The failure branch therefore has to clear both URIs. Order matters too, since observers react to each assignment. On success I lower the flag before publishing the address, and on failure I clear the address before raising the flag, so no observer sees a raised flag together with a non-null RulesFileUri. Clearing RulesFileUri ahead of TrustedServerUri also preserves the existing promise that a non-null RulesFileUri implies a trusted server URI. The header comment says the URIs stay null on failure, which no longer covers a repeated run, so its wording has to follow.

Tests should pin down four cases: the flag is false on a fresh instance, false after a successful run, true with both URIs null when either check fails, and correct after success followed by failure and after failure followed by success. A subscriber that records the flag and the address on every notification would guard the ordering. The window still has to bind to the new property before users see any message; until then it compiles and behaves as it does now on a first run.

@@ -1,9 +1,9 @@
 /*
  * Works out where the rules-of-behavior document lives, starting from the current session's server
  * URI, and records that the rules were shown once the user closes them. Initialize must run before
- * RulesFileUri is read. If either URI check fails, both RulesFileUri and TrustedServerUri stay
- * null. Closing sets the profile flag first, then logs an analytics event, and then asks the
- * navigator to close this view model.
+ * RulesFileUri is read. If either URI check fails, both RulesFileUri and TrustedServerUri are
+ * null afterwards and IsRulesFileUnavailable is true. Closing sets the profile flag first, then
+ * logs an analytics event, and then asks the navigator to close this view model.
  */
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -27,6 +27,14 @@
     /// </summary>
     [Reactive]
     private Uri? rulesFileUri;
+
+    /// <summary>
+    /// Backs the generated IsRulesFileUnavailable property. It is true once Initialize has run
+    /// without finding a usable rules URI, and false before Initialize runs or after it succeeds,
+    /// so the view can tell a missing document from one that has not been looked up yet.
+    /// </summary>
+    [Reactive]
+    private bool isRulesFileUnavailable;
 
 #endregion Properties
 
@@ -58,7 +66,8 @@
     public override Task Initialize(CancellationToken ct = default)
     {
         // The rules URI is built from the server URI the first check yields, so the second check
-        // runs only after the first succeeds. The failure reasons from both checks are discarded.
+        // runs only after the first succeeds. The failure reasons from both checks are discarded;
+        // only the outcome is kept, in IsRulesFileUnavailable.
         if (TrustedServerUriPolicy.TryCreateServerUri(
                 hasUserSession.UserSession.Uri,
                 BranchBehaviors.AllowExplicitDevelopmentHttpServerUris,
@@ -70,10 +79,22 @@
                 out var rulesUri,
                 out _))
         {
+            // The flag is lowered before the URI is published, so observers never see it raised
+            // alongside a non-null RulesFileUri.
+            IsRulesFileUnavailable = false;
+
             // Both are assigned together, so a non-null RulesFileUri implies TrustedServerUri is
             // set too.
             TrustedServerUri = serverUri;
             RulesFileUri = rulesUri;
+        }
+        else
+        {
+            // Drops anything an earlier run left behind. RulesFileUri goes first and the flag
+            // last, so both guarantees above also hold while the values change.
+            RulesFileUri = null;
+            TrustedServerUri = null;
+            IsRulesFileUnavailable = true;
         }
 
         return Task.CompletedTask;
